Warp pairs cannot be held shut on purpose. Any item removal or character exit reopens them, so a level cannot keep a pair closed until, say, a switch or an event releases it. Add a way to lock a pair shut and unlock it again.

Today a pad's open state comes only from what happens on it. `Close` runs when an item is placed, an enemy stops or a player warps. `Open` runs again when the item is removed or when anyone other than a warping player leaves. The only things that stop `Open` are the `isTopItem` checks on both pads and an enemy on the linked block. Nothing a level can set keeps a pair closed: after a `Close`, the next exit calls `Open` and the pair reopens. A puzzle that should keep warping off until something else happens has no way to express that.

I am adding an `isLocked` flag with `Lock` and `Unlock` methods. `Lock` sets the flag and calls `Close`, which closes both pads through the existing mutual recursion. `Open` returns early when either pad is locked, so one lock holds the whole pair, and every later attempt to reopen is refused. That covers `RemoveItem`, enemy exits and player exits. `Unlock` clears the flag and calls `Open`. That path checks the floor and enemies as usual and starts a warp if a player already stands there. Two other routes come to mind. Overloading `isOpened` does not work, because each exit resets it. Blocking inside each event handler would spread the check over several places, whereas `Open` is the single point every reopen goes through. The flag is public and is reset in `Init` next to `isOpened`, so reused pads start unlocked.

One edge case is the order of calls. `Close` leaves an unlinked pad open. A `Lock` before `linkPoint` is assigned therefore only sets the flag, although `Open` will still refuse afterwards. `Unlock`, like `Open`, expects the link to be set. The file header comment lists what `Open` refuses, so it needs the lock as well.

Example: A and B are linked and open, and an enemy leaves A. Today `Open` runs and both pads stay open. After `A.Lock()`, both pads are closed, and the same exit returns early from `Open`, so both stay closed. Calling `B.Open()` also returns, because `linkPoint.isLocked` is true. `A.Unlock()` reopens both pads. A test should pin down that locking either pad blocks the pair, and that unlocking with a player on the pad starts the warp.

@@ -2,7 +2,7 @@
  * A stackable warp pad paired with linkPoint; the pair opens and closes together, and the particle
  * effect shows the open state. Placing an item, an enemy stopping on it, or a warp closes it.
  * Removing the item, or any exit except a player in the middle of a warp, tries to reopen it. Open
- * refuses while either pad is covered or an enemy stands on the linked block, and starts a warp
+ * refuses while either pad is covered or locked, or an enemy stands on the linked block, and starts a warp
  * when a player is already standing here.
  */
 using UnityEngine;
@@ -15,6 +15,9 @@
 
     public bool isOpened = true;
 
+    // A locked pad stays closed, and keeps its linked pad closed, until Unlock is called.
+    public bool isLocked = false;
+
     public override int type {
         get { return ItemType.WARP_POINT; }
     }
@@ -26,6 +29,7 @@
         // it.
         linkPoint = null;
         isOpened = true;
+        isLocked = false;
         particleSys = transform.FindChild("Particle").GetComponent<ParticleSystem>();
     }
 
@@ -85,12 +89,25 @@
         Close();
     }
 
+    public void Lock() {
+        isLocked = true;
+        Close();
+    }
+
+    public void Unlock() {
+        isLocked = false;
+        Open();
+    }
+
     public void Open() {
         LevelManager scene = LevelManager.instance;
 
         // check floor
         if (!isTopItem) return;
         if (!linkPoint.isTopItem) return;
+
+        // check lock
+        if (isLocked || linkPoint.isLocked) return;
 
         // check enemy in current block
         if (scene.ExistEnemy(linkPoint.currentBlock.blockInfo)) return;
